One SQL builder test checks select, insert, update and delete statements in sequence. A mismatch in the first hides the state of all the others, and the test name does not say which builder broke. The long select text is also spelled out twice, and the insert's parameter list is fetched but never compared. Each statement kind should be tested on its own, and so should the two refusal cases that now share a test. Every existing check must stay, and the insert's parameters should be checked too. The split test names will change.

BuildsLiteralAndParameterisedStatements goes through four builders in one method body: Sql, SqlInsert, SqlUpdate and SqlDelete. Every assertion throws on a mismatch, so the first one that fails ends the whole method. If the select text gains or loses a single space, I learn nothing about the other three builders until that is settled. The builders are separate objects with their own inputs, so nothing in the test itself requires them to run together.

The one thing the sections do share is the local variable parameters. It is filled by the select, filled again by the insert and filled a third time by the update. The select and update sections compare it with an expected array. The insert section calls GetParamSql with the out argument and then moves on to the update, so whatever list the insert hands out is overwritten without being looked at. The reuse of the variable makes that easy to miss when reading.

Take the insert as an example. Its inputs are name with "x" and active with true, and today the test compares the literal text, ending in VALUES ('x', '1'), and the parameterised text, ending in VALUES (?, ?). A list holding "1" before "x", or an empty list, passes today because only the text is examined. Once the list is compared with "x" and "1", both of those fail. For a parameterised statement the order of the values matters as much as the text, since a bare ? carries no name to match on.

I expect "1" for the bool because the literal form writes it as '1' and the comment above that call says it is written as a string. The select gives further support: its parameters are the same strings that stand between the quotes in the literal form, down to the doubled quote in O''Brien. The insert probably follows the same rule, but this is the one expectation that has not been asserted before, so it needs to be confirmed by running the test.

The pattern that repeats is a set of three comparisons: literal text, parameterised text, parameter list. I put it into a private helper, AssertForms, which takes each expected value next to its actual value. Because the helper asks for the parameter list, a section that uses it cannot forget the third comparison. The order stays as it is now, with the literal text first and the parameters last, and the equality checks inside are the same calls with the same argument types.

I pass results into the helper rather than a builder. Accepting a builder would need a common base type or interface, and I cannot tell from these sections that one exists. A delegate with an out parameter would also work, but it adds a type declaration and more ceremony at each call than it saves. With plain values, GetSql and GetParamSql are called exactly as they are today. C# evaluates arguments from left to right, so parameters is assigned by GetParamSql before it is passed as the last argument.

A more ambitious step would be to write only the parameterised text and work out the literal text by substituting quoted values for each ?. The update shows why that does not hold. Its literal form is "UPDATE users SET name = 'y' WHERE (id = '3') " with one space before WHERE, while its parameterised form has two spaces there. Deriving one from the other would either fail or need a special case, and it would blur a difference that the test currently pins exactly. Both texts therefore stay written out, and a short comment points to the spacing so nobody tidies it away by accident.

The select is where the repetition costs most. Its two expected strings agree in everything except the WHERE conditions, yet a reader has to compare two very long lines to find that out. I hold the shared beginning and the shared ordering and paging end in two constants, head and tail, and write only the conditions twice. Joined together, head, "(u.name = ?) AND (u.id IN (?, ?))" and tail give the same text as the present parameterised expectation, including the trailing space after ONLY. The literal version joins in the same way, so neither comparison gets weaker.

With the helper in place, each statement kind becomes its own fact: select, insert, update and delete. The delete keeps only its literal comparison. Its condition is deleted IS NULL, and I do not know whether the parameterised form hands out an empty list for that or something else. Guessing an expectation there would go beyond tidying, so I leave that question alone.

The refusal test has the same problem on a smaller scale. It checks that Skip without an order throws and that a null value with the < operator throws, which are unrelated rules on two different builders. If the first stops throwing, the second is never tried. They become two facts, each with its present ThrowsAny assertion unchanged. I do not narrow the exception type, because nothing here says which type is raised.

Two comments need care. The one above Skip refers to the second test, which is no longer accurate once there are more facts in between, so it names PagingWithoutOrderIsRefused instead. The one in the delete section says that the < call throws, although that call is made in a different test, so it now names UnknownNullOperandIsRefused. Naming the test holds up better than counting positions, which breaks whenever a case is added.

The only thing visible from outside is the set of test names. Anything that selects these tests by method name, such as a runner filter, would need the new names; I think that is unlikely, but it is worth a search. What should stay pinned is every text, parameter value and refusal asserted today, with the insert's list as the single addition. Within one statement the first mismatch still stops the remaining comparisons, which is acceptable because they all describe the same builder.

@@ -94,8 +94,22 @@
 
     public class SqlBuilderTests
     {
-        [Fact]
-        public void BuildsLiteralAndParameterisedStatements()
+        // A builder gives one statement in two forms: GetSql writes the values into the text as
+        // quoted literals, and GetParamSql puts a ? for each value and hands the values out in a
+        // list. The texts and the list are compared together, so that a list cannot be fetched
+        // and then left unchecked.
+        private static void AssertForms(
+            string expectedSql, string sql,
+            string expectedParamSql, string paramSql,
+            string[] expectedParameters, List<string> parameters)
+        {
+            Assert.Equal(expectedSql, sql);
+            Assert.Equal(expectedParamSql, paramSql);
+            Assert.Equal(expectedParameters, parameters);
+        }
+
+        [Fact]
+        public void BuildsLiteralAndParameterisedSelect()
         {
             var sql = new Sql("users u");
             sql.Select("u.id", "u.name");
@@ -108,39 +122,66 @@
             sql.Where("u.id", new[] { 1, 2 });
             sql.Order("u.id");
             // Skip and Take become OFFSET/FETCH, which needs the ORDER BY set just before; the
-            // second test shows Skip without Order throwing.
+            // test PagingWithoutOrderIsRefused shows Skip without Order throwing.
             sql.Skip(10);
             sql.Take(5);
-            Assert.Equal("SELECT u.id, u.name FROM users u LEFT JOIN orgs o ON o.id = u.org_id WHERE (u.name = 'O''Brien') AND (u.id IN ('1', '2')) ORDER BY u.id OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY ", sql.GetSql());
+            // The two forms differ only in the WHERE conditions, so the rest is written once.
+            const string head = "SELECT u.id, u.name FROM users u LEFT JOIN orgs o ON o.id = u.org_id WHERE ";
+            const string tail = " ORDER BY u.id OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY ";
             List<string> parameters;
-            Assert.Equal("SELECT u.id, u.name FROM users u LEFT JOIN orgs o ON o.id = u.org_id WHERE (u.name = ?) AND (u.id IN (?, ?)) ORDER BY u.id OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY ", sql.GetParamSql(out parameters));
-            Assert.Equal(new[] { "O''Brien", "1", "2" }, parameters);
-
+            AssertForms(
+                head + "(u.name = 'O''Brien') AND (u.id IN ('1', '2'))" + tail, sql.GetSql(),
+                head + "(u.name = ?) AND (u.id IN (?, ?))" + tail, sql.GetParamSql(out parameters),
+                new[] { "O''Brien", "1", "2" }, parameters);
+        }
+
+        [Fact]
+        public void BuildsLiteralAndParameterisedInsert()
+        {
             var insert = new SqlInsert("users");
             insert.Insert("name", "x");
             // A bool is written as the string '1'.
             insert.Insert("active", true);
-            Assert.Equal("INSERT INTO users(name, active) VALUES ('x', '1')", insert.GetSql());
-            Assert.Equal("INSERT INTO users(name, active) VALUES (?, ?)", insert.GetParamSql(out parameters));
-
+            List<string> parameters;
+            AssertForms(
+                "INSERT INTO users(name, active) VALUES ('x', '1')", insert.GetSql(),
+                "INSERT INTO users(name, active) VALUES (?, ?)", insert.GetParamSql(out parameters),
+                new[] { "x", "1" }, parameters);
+        }
+
+        [Fact]
+        public void BuildsLiteralAndParameterisedUpdate()
+        {
             var update = new SqlUpdate("users");
             update.Set("name", "y");
             update.Where("id", 3);
-            Assert.Equal("UPDATE users SET name = 'y' WHERE (id = '3') ", update.GetSql());
-            Assert.Equal("UPDATE users SET name = ?  WHERE (id = ?) ", update.GetParamSql(out parameters));
-            Assert.Equal(new[] { "y", "3" }, parameters);
-
+            // The parameterised form has two spaces before WHERE, the literal form only one.
+            List<string> parameters;
+            AssertForms(
+                "UPDATE users SET name = 'y' WHERE (id = '3') ", update.GetSql(),
+                "UPDATE users SET name = ?  WHERE (id = ?) ", update.GetParamSql(out parameters),
+                new[] { "y", "3" }, parameters);
+        }
+
+        [Fact]
+        public void BuildsDeleteWithNullCondition()
+        {
             var delete = new SqlDelete("users");
-            // The cast picks the string overload. A null value turns the equality into IS NULL,
-            // while the < operator has no null form and the call throws.
+            // The cast picks the string overload. A null value turns the equality into IS NULL. The
+            // < operator has no null form, and UnknownNullOperandIsRefused shows that call throwing.
             delete.Where("deleted", (string) null);
             Assert.Equal("DELETE FROM users WHERE (deleted IS NULL) ", delete.GetSql());
         }
 
         [Fact]
-        public void PagingWithoutOrderAndUnknownNullOperandAreRefused()
+        public void PagingWithoutOrderIsRefused()
         {
             Assert.ThrowsAny<Exception>(() => new Sql("t").Skip(1));
+        }
+
+        [Fact]
+        public void UnknownNullOperandIsRefused()
+        {
             Assert.ThrowsAny<Exception>(() => new SqlDelete("t").Where("a", (string) null, "<"));
         }
     }
